Switches that are linked together do not really work together. Turning one off only flips the on/off flag of the linked ones: their lamps stay lit and their levers do not move. Turning it back on does not reach them at all, so they drift out of step and a later press can seem to do nothing.

Linked switches, all along a chain, should end up in the same state as the one used: lamps, reflection probes, lever and flag. This includes `TurnOffLights`, which should also move its own lever. A switch with no animator or no links set should still work.

The linking feature is half built. When a switch is turned off, it hides its own `lightsOn`, shows `lightsOff`, disables its reflection probes and sets the animator. For each entry in `linkedLights` it then does one thing only: it inverts `isOn`. Nothing touches the linked switch's lamps, probes or animator, so its flag says one thing and the room shows another.

The turning-on half is worse, because there is no linking in it. After its loops it sets the animator, then `isOn` and `gv.roomALightOn`, and that is all. The linked switches keep whatever flag the previous press left them.

Two switches A and B, both on, with A linked to B, show the drift. The first press on A makes A off and flips `B.isOn` to false, while B's lamps stay lit. The second press makes A on and leaves `B.isOn` false. The third press makes A off and flips `B.isOn` to true. So B's flag is now the reverse of A's, from nothing but ordinary use.

It also spoils the next press on B. After the second press above, B has `isOn` false with its lamps lit, so using B probably takes the turning-on path and activates lamps that are already active. The player hears the switch and sees no change. With the behaviour I want, the same three presses give B false, true, false, with its lamps following every time.

The first decision is whether a linked switch should be inverted or set. Inverting keeps a pair that starts out opposite in opposition, but it also preserves every accidental mismatch for ever. It is also harmful once the lamps really move: if two switches share the same lamps and disagree, inverting the second one would undo what the first one just did. Setting the linked switch to the state of the one used has neither problem, so I go with that. The visible difference is for a linked switch that is already off when its partner is turned off: today its flag becomes true, and from now on it stays false.

The second decision is how far to follow the links. The field comment speaks of a chain of switches, so A linked to B and B linked to C should carry a press on A through to C. Switches in a two-way arrangement point at each other, so a naive recursive walk would never end. I could stop whenever a switch already has the wanted `isOn`, but that trusts the flag too much. `I2LightSwitchOnOff` flips `isOn` on this class directly, and that alone moves no lamps, so a switch can have the right flag and the wrong lamps.

So `SwitchLinkedLights` keeps a list that starts with the switch being used and grows as new switches are found. Each switch is shown in the new state, has its flag set, and is added once. `Contains` keeps a loop from revisiting anything, including the starting switch. A linear search is fine here, since a chain is probably a handful of switches. The list type needs `System.Collections.Generic`.

To show a linked switch in a given state I need the lamp, probe and animator work as something callable on another instance. The two halves of the press handling hold that work twice, differing only in the booleans. I move it into `ShowLights`, taking the wanted state, and let both halves use it. The alternative of leaving the loops where they are and writing one more copy for linked switches would make the next mismatch very likely.

The existing tolerance has to survive that move. Each group of objects has its own try and catch, so an unset array or missing lamp prints a message and the other groups still switch. `SetAllActive` keeps one try per group and receives the same message text, so the three prints read as they do now. A failure in `lightsOn` still does not stop `lightsOff` or the probes from being handled.

The animator deserves care because its parameter is inverted: `LightOn` is set to true when the lights go off and to false when they come on. I put that inversion in `MoveLever` and route the two start-up assignments through it as well, so the odd convention is stated once. It checks for a missing animator, since a bare `SetBool` call on a linked switch without one would throw in the middle of the walk and leave the rest of the chain behind. The same check means such a switch no longer fails at start-up or halfway through its own press.

`TurnOffLights` ends with the flag and `gv.roomALightOn` and reaches no linked switch. The timer scripts call it when `ls.isOn` is true, so a timed switch would leave its partners lit. I keep its signature and its existing work, move its lever, and make it carry the new state along the links. Using `ShowLights` there too would be a reasonable later tidy-up, but the outcome does not need it. If two timers sit on linked switches, the second one finds `isOn` already false and probably does nothing, which is right.

Missing links need a defined outcome. Today a switch flagged as linked with an empty `linkedLights` throws on index zero, before `isOn = false` runs, so it is left with dark lamps and a true flag. Now that turning on also consults the links, that fault would spread to both directions. An empty or unset array, or one whose first entry is empty, prints the existing "linked lights activated but none set" message and the switch carries on alone. A later entry that is empty or has no `LightSwitchOnOff` on it is skipped.

Some things I leave alone on purpose. Linked switches play no sound, so a press is heard once, from the switch that is used. They also do not write `gv.roomALightOn`; the switch being used already writes it with the same state, so a second write would add nothing. Setting `isOn` from outside keeps meaning just the flag, because other scripts assign it that way.

A test should link two switches to each other, use one three times, and check after each press that both flags, both sets of lamps and both `LightOn` values agree. A chain of three where only neighbours are linked should follow from end to end. `TurnOffLights` on a linked switch should darken its partner, and a pair that starts opposite should agree after one press. Finally, a switch with the linked flag set and an empty array, and one without an animator, should each still turn off and on again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,7 +14,7 @@
     public GameObject[] lightsOff; //The game objects/Lights that turn off when on.
     public GameObject[] reflectionProbes; //Reflection probes to optimise shadows when lights on or off.
     public bool isLinkedToOtherLights = false; //Determines whether the lights are linked to others, thus being able to make a chain of switches. 
-    public GameObject[] linkedLights;
+    public GameObject[] linkedLights; //The light switches that are turned on and off together with this one.
     public GameObject player;
     public bool canPressE;
 
@@ -106,7 +107,7 @@
             {
                 print("error turning off reflection"); //Might be normal, depends on light switch
             }
-            anim.SetBool("LightOn", true);
+            MoveLever(false);
         }
         else
         {
@@ -143,7 +144,7 @@
             {
                 print("error turning off reflection"); //Might be normal, depends on light switch
             }
-            anim.SetBool("LightOn", false);
+            MoveLever(true);
         }
     }
 
@@ -161,57 +162,8 @@
                 {
                     print("no clip on lightswitch");
                 }
-                try
-                {
-                    foreach (GameObject lightOn in lightsOn)
-                    {
-                        lightOn.SetActive(false);
-                    }
-                }
-                catch
-                {
-                    print("error turning on lights"); //Might be normal, depends on light switch
-                }
-                try
-                {
-                    foreach (GameObject lightOff in lightsOff)
-                    {
-                        lightOff.SetActive(true);
-                    }
-                }
-                catch
-                {
-                    print("error turning off lights"); //Might be normal, depends on light switch
-                }
-
-                try
-                {
-                    foreach (GameObject reflect in reflectionProbes)
-                    {
-                        reflect.SetActive(false);
-                    }
-                }
-                catch
-                {
-                    print("error turning off reflection"); //Might be normal, depends on light switch
-                }
-                anim.SetBool("LightOn", true);
-
-                //if this light is set to be linked to others, these are turned off using the Light Switch On/Off script.
-                if(isLinkedToOtherLights == true)
-                {
-                    if (linkedLights[0] != null)
-                    {
-                      foreach (GameObject lights in linkedLights)
-                      {
-                        lights.GetComponent<LightSwitchOnOff>().isOn = !lights.GetComponent<LightSwitchOnOff>().isOn;
-                      }
-                    }
-                    else
-                    {
-                       print("linked lights activated but none set");
-                    }
-                }
+                ShowLights(false);
+                SwitchLinkedLights(false);
                 isOn = false;
                 gv.roomALightOn = false;
             }
@@ -226,41 +178,8 @@
                     print("no clip on lightswitch");
                 }
                 
-                try
-                {
-                    foreach (GameObject lightOn in lightsOn)
-                    {
-                        lightOn.SetActive(true);
-                    }
-                }
-                catch
-                {
-                    print("error turning on lights"); //Might be normal, depends on light switch
-                }
-                try
-                {
-                    foreach (GameObject lightOff in lightsOff)
-                    {
-                        lightOff.SetActive(false);
-                    }
-                }
-                catch
-                {
-                    print("error turning off lights"); //Might be normal, depends on light switch
-                }
-
-                try
-                {
-                    foreach (GameObject reflect in reflectionProbes)
-                    {
-                        reflect.SetActive(true);
-                    }
-                }
-                catch
-                {
-                    print("error turning off reflection"); //Might be normal, depends on light switch
-                }
-                anim.SetBool("LightOn", false);
+                ShowLights(true);
+                SwitchLinkedLights(true);
 
                 isOn = true;
                 gv.roomALightOn = true;
@@ -333,7 +252,69 @@
         {
             print("error turning off reflection"); //Might be normal, depends on light switch
         }
+        MoveLever(false);
         isOn = false;
         gv.roomALightOn = false;
+        SwitchLinkedLights(false);
+    }
+
+    void ShowLights(bool on) //sets the lights, reflection probes and lever of this switch, without sound.
+    {
+        SetAllActive(lightsOn, on, "error turning on lights");
+        SetAllActive(lightsOff, !on, "error turning off lights");
+        SetAllActive(reflectionProbes, on, "error turning off reflection");
+        MoveLever(on);
+    }
+
+    void SetAllActive(GameObject[] objects, bool active, string error)
+    {
+        try
+        {
+            foreach (GameObject obj in objects)
+            {
+                obj.SetActive(active);
+            }
+        }
+        catch
+        {
+            print(error); //Might be normal, depends on light switch
+        }
+    }
+
+    void MoveLever(bool on) //"LightOn" in the animator is true while the lights are off.
+    {
+        if (anim != null)
+        {
+            anim.SetBool("LightOn", !on);
+        }
+    }
+
+    void SwitchLinkedLights(bool on) //brings every switch in the chain to the same state as this one.
+    {
+        List<LightSwitchOnOff> chain = new List<LightSwitchOnOff>();
+        chain.Add(this);
+        for (int i = 0; i < chain.Count; i++) //The chain grows as links are found, each switch is added once.
+        {
+            GameObject[] links = chain[i].linkedLights;
+            if (chain[i].isLinkedToOtherLights == false)
+            {
+                continue;
+            }
+            if (links == null || links.Length == 0 || links[0] == null)
+            {
+                print("linked lights activated but none set");
+                continue;
+            }
+            foreach (GameObject lights in links)
+            {
+                LightSwitchOnOff linked = lights != null ? lights.GetComponent<LightSwitchOnOff>() : null;
+                if (linked != null && !chain.Contains(linked))
+                {
+                    linked.ShowLights(on);
+                    linked.isOn = on;
+                    chain.Add(linked);
+                }
+            }
+        }
     }
 }
